The dungeon map generator does not build a map. GenerateDungeonQuestMap never calls the room generator. It fills a fixed nine-tile template that nothing reads, creates a GridCell per room and returns nothing, so the 45 by 30 tile layout is never produced.

Map generation should fill every room, place it at its spot in a 45 by 30 grid of base and special tiles, and return that grid. GridCells should still be created as now.

Rooms pick their layouts independently, so an open exit can face a wall next door. The finished map should have no such dead ends between rooms. The map border must stay closed.

GenerateDungeonQuestRoom already does the per-room work. It draws a layout from AppHelpers.Random.Next(0, 8), writes all nine base tiles, and writes doors into indices 5 and 7. The two middle rooms of the grid get plain floor everywhere. Exits on the map border are walled. GenerateDungeonQuestMap does none of this. It fills a local roomTiles array with one of the eight patterns and never reads it again. It never calls GenerateDungeonQuestRoom. Its only effect is new GridCell(i * 3, j * 3) for each of the 150 rooms, and it returns void. So the file can describe a room but cannot produce a dungeon. The template array shows the intent was there and the assembly step is simply missing.

I want the map method to own that assembly and hand back the result. Nothing in the file holds a tile grid, so I need a small container. I'll add a nested class inside EditorFunctions with a width, a height and two string[,] grids, BaseTiles and SpecialTiles, both indexed [x, y]. The map method will return it. Changing the return type from void to a class keeps statement-style calls compiling, and those callers still get their GridCells. The name only matters to callers that want the tiles.

I considered passing two grids in as parameters, in the same fill-in-place style as GenerateDungeonQuestRoom. That would break the parameterless signature. It would also leave each caller to know the 45 by 30 size, which only the map method knows through totalRoomsX and totalRoomsY. I also considered returning only the base grid, but that would drop the doors, which are half of what a room produces. So the method returns one object holding both grids.

The assembly loop keeps the existing j-outer, i-inner order. It calls GenerateDungeonQuestRoom(i, j, 15, 10, ...) once per room. That function draws from AppHelpers.Random before its centre check, so each room advances the random sequence exactly once, in the same row-major order as the GridCell creation. I keep the GridCell construction at the same positions and in the same order, after the room is filled. The GridCell constructor probably registers the cell somewhere, and I don't want to disturb that.

One pair of arrays can serve every room. GenerateDungeonQuestRoom sets every specialTiles entry to null at the top, even for the centre rooms that return early. Every one of its eight branches and the centre branch writes all of baseTiles 0 to 8. So nothing carries over from the previous room. I size specialTiles at 9, which meets the documented minimum of 8, so the copy loop can treat both arrays alike. Index t maps to room column t % 3 and room row t / 3, which fits the header's description that 0 to 2 is the top row, 4 the centre, 3 and 5 the sides and 7 the bottom. The tile lands at (i * 3 + t % 3, j * 3 + t / 3). The unused roomTiles template goes away.

The second half of the need is connectivity. Each room chooses its layout alone, and each room has its own wall ring, so adjacent rooms meet along two tiles. Room (i, j)'s exit 5 sits at tile (i*3+2, j*3+1). The right neighbour's exit 3 sits at (i*3+3, j*3+1). Vertically, exit 7 at (i*3+1, j*3+2) meets the lower room's exit 1 at (i*3+1, j*3+3). Layouts 3, 6 and 7 wall exit 5, and layouts 2, 5 and 7 wall exit 7. Layouts 4 and 6 wall exit 3, and layouts 1 and 5 wall exit 1. A floor tile facing a wall is therefore common, and each one is a dead-end corridor stub.

I could fix this by closing both tiles or by opening both. Closing would only remove passages, and it would strand doors on walls, because a door sits on exit 5 or 7 exactly when that exit is floor. Opening only turns wall into floor, so every door still sits on floor and nothing disconnects. So I'll open the pair whenever either side is floor, and leave a pair that is wall on both sides alone. Doors stay as the rooms placed them. A passage opened from the far side simply has no door, the same as exits 1 and 3, which never get one.

The border has to stay closed, and the pairing gives that without extra checks. A right-exit pair is only formed when i < totalRoomsX - 1, and a bottom-exit pair only when j < totalRoomsY - 1. So the rightmost room's exit 5 and the bottom row's exit 7 are never paired. The left and top exits of the first column and row have no room on their far side. The border walls GenerateDungeonQuestRoom writes for roomX == 0, roomY == 0 and the last column and row therefore survive. I'll put this into the room function's edge-wall comment, so a reader there knows the map may later open an interior exit that the pattern closed.

The centre rooms (7,4) and (7,5) are all floor. Their exits are all open, so each neighbour facing them gets its side opened. Their corners are never part of a pair and stay floor. The connection pass touches only the exit tiles at those four offsets, so the walled corners of every other room are untouched.

Here is an example. Suppose room (0,0) draws r = 3 and room (1,0) draws r = 0. Room (0,0) starts with exits 1, 3 and 7 floor, 5 wall, and a door on 7. The left and top edge rules then wall 3 and 1, so its only opening is 7 with its door. Room (1,0) starts with all four exits floor, a DoorVertical on 5 and a Door on 7, and the top rule walls exit 1. Today these rooms end up in no map at all, only GridCells at (0,0) and (3,0). With the new code, tile (2,1) is wall and tile (3,1) is floor. That pair has a floor side, so (2,1) becomes floor and the two rooms connect. SpecialTiles[2,1] stays null, and SpecialTiles[5,1] keeps its DoorVertical.

A second case is where nothing changes. If room (0,0) draws r = 7, its exits 5 and 7 are wall, and a neighbour (1,0) that draws r = 4 or r = 6 also walls exit 3. The pair (2,1)/(3,1) is then wall on both sides and stays wall. The base grid holds "DungeonWall" in both cells, as the rooms wrote them.

A test should pin down several things. The returned grids are 45 by 30. Every border tile at x = 0, x = 44, y = 0 and y = 29 on an exit position is wall. For every interior pair, both tiles are equal, either both floor or both wall. Every non-null special tile sits on a floor base tile. The tiles of rooms (7,4) and (7,5) are all floor. With AppHelpers.Random in a fixed state, the sequence of layouts matches calling GenerateDungeonQuestRoom row by row directly.

@@ -3,14 +3,35 @@
  * row: 0 to 2 is the top row, 4 is the centre, 1 is the top exit, 3 the left, 5 the right and 7
  * the bottom. GenerateDungeonQuestRoom fills one room's arrays in place. It draws one of eight
  * fixed layouts, gives the grid's middle rooms plain floor, and then walls off exits that face the
- * map border. GenerateDungeonQuestMap walks a 15 by 10 room grid and creates a GridCell at each
- * room's top-left tile.
+ * map border. GenerateDungeonQuestMap walks a 15 by 10 room grid, fills every room, copies it into
+ * a 45 by 30 tile map, opens the far side of any exit that faces a walled neighbour, creates a
+ * GridCell at each room's top-left tile and returns the finished map.
  */
 namespace DarkQuestSilverlight
 {
     public static class EditorFunctions
     {
         /// <summary>
+        /// A whole generated dungeon in tiles. Both grids are indexed [x, y] and are Width by
+        /// Height tiles. Special tiles that hold no door are null.
+        /// </summary>
+        public class DungeonQuestMap
+        {
+            public DungeonQuestMap(int width, int height)
+            {
+                Width = width;
+                Height = height;
+                BaseTiles = new string[width, height];
+                SpecialTiles = new string[width, height];
+            }
+
+            public int Width { get; private set; }
+            public int Height { get; private set; }
+            public string[,] BaseTiles { get; private set; }
+            public string[,] SpecialTiles { get; private set; }
+        }
+
+        /// <summary>
         /// Writes into arrays the caller owns and returns nothing. baseTiles needs at least 9
         /// entries and specialTiles at least 8, since index 7 is written. Every special tile is
         /// cleared first so doors from a previously filled room do not carry over.
@@ -154,7 +175,9 @@
             }
 
             // The edge walls run after the pattern and can close an exit that still has a door. On
-            // the right or bottom edge that door is dropped with the exit.
+            // the right or bottom edge that door is dropped with the exit. GenerateDungeonQuestMap
+            // later opens the far side of exits shared between rooms, but never an exit on the
+            // map border.
             if (roomX == 0)
             {
                 // The left and top edges need no door clearing because layouts never place a door
@@ -180,32 +203,84 @@
             }
         }
 
-        public static void GenerateDungeonQuestMap()
-        {
-            string[] roomTiles = new string[9];
-            roomTiles[0] = "DungeonWall";
-            roomTiles[1] = "DungeonFloor";
-            roomTiles[2] = "DungeonWall";
-            roomTiles[3] = "DungeonFloor";
-            roomTiles[4] = "DungeonFloor";
-            roomTiles[5] = "DungeonFloor";
-            roomTiles[6] = "DungeonWall";
-            roomTiles[7] = "DungeonFloor";
-            roomTiles[8] = "DungeonWall";
-
+        /// <summary>
+        /// Builds the whole dungeon. Rooms are filled row by row with GenerateDungeonQuestRoom, so
+        /// each room makes exactly one draw from AppHelpers.Random in that order, and are copied
+        /// into the map at their top-left tile. Callers that ignore the result still get the
+        /// GridCells as before.
+        /// </summary>
+        public static DungeonQuestMap GenerateDungeonQuestMap()
+        {
             // 15 by 10 rooms of 3 tiles each span 45 by 30 tiles.
             int totalRoomsX = 15;
             int totalRoomsY = 10;
 
+            DungeonQuestMap map = new DungeonQuestMap(totalRoomsX * 3, totalRoomsY * 3);
+
+            // One pair of arrays serves every room. GenerateDungeonQuestRoom writes all nine base
+            // tiles and clears every special tile, so nothing leaks from the previous room.
+            string[] baseTiles = new string[9];
+            string[] specialTiles = new string[9];
+
             for (int j = 0; j < totalRoomsY; j++)
             {
                 for (int i = 0; i < totalRoomsX; i++)
                 {
+                    GenerateDungeonQuestRoom(i, j, totalRoomsX, totalRoomsY, baseTiles, specialTiles);
+
+                    // Index t lies in room column t % 3 and room row t / 3.
+                    for (int t = 0; t < 9; t++)
+                    {
+                        map.BaseTiles[i * 3 + t % 3, j * 3 + t / 3] = baseTiles[t];
+                        map.SpecialTiles[i * 3 + t % 3, j * 3 + t / 3] = specialTiles[t];
+                    }
+
                    // Passes the room's top-left tile position. For example, room i=2, j=1 gives
                    // (6, 3).
                    new GridCell(i * 3, j * 3);
                 }
             }
+
+            ConnectNeighbouringRooms(map, totalRoomsX, totalRoomsY);
+            return map;
+        }
+
+        /// <summary>
+        /// Rooms pick their layouts independently, so an open exit can face a wall in the
+        /// neighbouring room. Wherever one side of a shared edge is floor, the other side is
+        /// opened as well. Doors stay where the rooms placed them, and exits on the map border
+        /// have no neighbour, so they are never opened.
+        /// </summary>
+        private static void ConnectNeighbouringRooms(DungeonQuestMap map, int totalRoomsX, int totalRoomsY)
+        {
+            for (int j = 0; j < totalRoomsY; j++)
+            {
+                for (int i = 0; i < totalRoomsX; i++)
+                {
+                    // Exit 5 of this room sits next to exit 3 of the room to its right, both on
+                    // the middle tile row of the room.
+                    if (i < totalRoomsX - 1)
+                    {
+                        OpenPassage(map, i * 3 + 2, j * 3 + 1, i * 3 + 3, j * 3 + 1);
+                    }
+
+                    // Exit 7 of this room sits above exit 1 of the room below, both on the
+                    // middle tile column of the room.
+                    if (j < totalRoomsY - 1)
+                    {
+                        OpenPassage(map, i * 3 + 1, j * 3 + 2, i * 3 + 1, j * 3 + 3);
+                    }
+                }
+            }
+        }
+
+        private static void OpenPassage(DungeonQuestMap map, int x1, int y1, int x2, int y2)
+        {
+            if (map.BaseTiles[x1, y1] == "DungeonFloor" || map.BaseTiles[x2, y2] == "DungeonFloor")
+            {
+                map.BaseTiles[x1, y1] = "DungeonFloor";
+                map.BaseTiles[x2, y2] = "DungeonFloor";
+            }
         }
     }
 }
